A person carries an average note and the number of notes behind it, but nothing keeps the two in step. Every place that records a rating has to redo the running-average arithmetic itself. It is easy to average only the last two values, to forget the count, or to divide by zero when the last rating is withdrawn, and nothing rejects a NaN rating. The person should be able to take a new note, withdraw one, or swap one for another itself, with the average and the count always agreeing. The stored fields must keep their present shape.

Today `Person` exposes `Note` as a plain double and `NoteNumber` as a plain int, both with public setters and `[DataMember]`. The header comment describes them as "a note with its count". Nothing in the class ties them together. Whoever records a rating has to read both, recompute the mean and write both back. The class owns the data, so the rule for updating it belongs in the class rather than in each caller.

The arithmetic looks trivial, but it has several easy mistakes. Say a person has `Note` 3.5 from `NoteNumber` 2 and gets a 5. The right result is (3.5 × 2 + 5) / 3 = 12 / 3 = 4 with a count of 3. A hurried caller might write (3.5 + 5) / 2 = 4.25, which weights the new rating as heavily as all earlier ones. Another might update `Note` but forget to bump `NoteNumber`. Withdrawing the only rating means dividing by a zero count, which gives NaN in double arithmetic, and that NaN would then be stored. A NaN or infinite rating passed in would also poison the average permanently.

I want three operations on the class: add a note, remove a note recorded earlier, and replace an earlier note with a new one. Together they cover a user rating, a user deleting a rating, and a user changing one. Each recovers the running total as `Note * NoteNumber`, adjusts it, and divides by the new count.

The code suggests another route: store the running total as a new field and derive the average from it. That would remove the small rounding drift that comes from multiplying the average back out. But it changes the stored document shape, and existing documents would lack the total. The header comment already says that fields without a matching property are ignored on read, which implies stored data is long-lived. Anything reading `Note` from MongoDB or over the data contract would also expect it unchanged. So I keep `Note` and `NoteNumber` exactly as they are and only add methods. Methods are not picked up by the data contract or by MongoDB's class mapping, so nothing stored or exchanged changes.

I also considered turning `Note` into a computed read-only property. That would break the existing setters, which deserialization relies on. It would also break any caller that assigns it directly. The setters stay public, and the new methods are an addition that callers can move to over time.

For removal, the tricky case is the last note. When `NoteNumber` is 1, I reset `Note` to 0 and `NoteNumber` to 0 directly instead of dividing. That leaves the same values a freshly constructed `Person` has, since the constructor never touches those two fields and they default to 0. It also avoids producing 0 / 0. When `NoteNumber` is already 0 or less, there is nothing to remove, and I throw `InvalidOperationException`. Silently ignoring it would hide a caller bug, and letting the count go negative would make every later average meaningless. `ReplaceNote` has the same guard, because replacing a note that was never given is equally a logic error. It leaves the count untouched and only shifts the total by the difference.

On input validation, I do not know the rating scale used across the program. Nothing here states one, so I refuse to invent a range. The only values I reject are NaN and infinities, through a small private helper that throws `ArgumentOutOfRangeException` naming the offending parameter. Those values are never meaningful as ratings and would corrupt the stored average forever. `ReplaceNote` checks both of its arguments, so the message points at whichever one is wrong.

Two removal examples. With `Note` 4 and `NoteNumber` 3, calling `RemoveNote(5)` gives a total of 12 − 5 = 7, a count of 2, and `Note` 3.5, which undoes the earlier addition exactly. With `Note` 4 and `NoteNumber` 1, calling `RemoveNote(4)` resets both to 0. Under the present lines, a caller doing the naive (4 × 1 − 4) / 0 would store NaN.

Rounding is the remaining edge. Because the total is rebuilt as `Note * NoteNumber`, long sequences of adds and removes can drift in the last bits of the double. For averages shown to users this is negligible. It is the price of keeping the stored format, and it is the same drift any caller doing the arithmetic by hand already has. Removal does not check that the removed value was ever given. The class keeps no history, so that stays the caller's responsibility, and I say so in the method comment.

Documentation has to follow. The header comment gains a sentence saying that `Note` is the average and `NoteNumber` the count, and that the new methods keep them consistent. The two properties get summaries stating what they mean, and the one on `Note` points to the methods. Nothing else in the file is touched. The constructor, the collections and `GetImage` behave as before, and object initialisers like `new Person { FullName = ..., Link = ... }` still compile and produce the same object.

A test should pin down several things. Adding 5 to an average of 3.5 over 2 yields 4 over 3. Removing that 5 restores 3.5 over 2. Removing the only note leaves 0 and 0. Removing or replacing when `NoteNumber` is 0 throws `InvalidOperationException`. Replacing 2 with 4 in an average of 3 over 2 gives 4 over 2. Passing `double.NaN` or `double.PositiveInfinity` to any of the methods throws `ArgumentOutOfRangeException` and leaves both fields unchanged. The last check matters: every method validates before it assigns anything, so a rejected call never half-updates the person.

@@ -1,6 +1,8 @@
 /*
  * Full profile of a person as stored and exchanged: identity, crafts, birth details, awards,
  * biography, a note with its count, filmography sections, best movies and many media collections.
+ * Note holds the average of all notes given and NoteNumber how many were given; AddNote,
+ * RemoveNote and ReplaceNote keep the two consistent without changing how they are stored.
  * MongoDB deserialization ignores stored fields that have no matching property here. The
  * constructor starts every collection empty, so code adding to them needs no null checks unless a
  * deserializer replaces them. Photos, videos, dvds and vods are HashSets, so adding an item equal
@@ -64,9 +66,16 @@
 		[DataMember]
 		public string Biography { get; set; }
 
+		/// <summary>
+		/// Average of all notes given to the person, 0 when none was given.
+		/// Prefer AddNote, RemoveNote and ReplaceNote over setting it directly.
+		/// </summary>
 		[DataMember]
 		public double Note { get; set; }
 
+		/// <summary>
+		/// Number of notes the average in Note is made of.
+		/// </summary>
 		[DataMember]
 		public int NoteNumber { get; set; }
 
@@ -116,5 +125,64 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Records one more note and moves the average in Note accordingly.
+		/// </summary>
+		public void AddNote(double note)
+		{
+			CheckNote(note, "note");
+
+			double total = Note * NoteNumber + note;
+			NoteNumber++;
+			Note = total / NoteNumber;
+		}
+
+		/// <summary>
+		/// Withdraws a note recorded earlier; the caller is responsible for it having been given.
+		/// When the last note goes, Note and NoteNumber fall back to 0.
+		/// </summary>
+		public void RemoveNote(double note)
+		{
+			CheckNote(note, "note");
+			if (NoteNumber <= 0)
+			{
+				throw new InvalidOperationException("The person has no note to remove.");
+			}
+
+			if (NoteNumber == 1)
+			{
+				Note = 0;
+				NoteNumber = 0;
+				return;
+			}
+
+			double total = Note * NoteNumber - note;
+			NoteNumber--;
+			Note = total / NoteNumber;
+		}
+
+		/// <summary>
+		/// Replaces a note recorded earlier by a new one, leaving NoteNumber unchanged.
+		/// </summary>
+		public void ReplaceNote(double oldNote, double newNote)
+		{
+			CheckNote(oldNote, "oldNote");
+			CheckNote(newNote, "newNote");
+			if (NoteNumber <= 0)
+			{
+				throw new InvalidOperationException("The person has no note to replace.");
+			}
+
+			Note = (Note * NoteNumber - oldNote + newNote) / NoteNumber;
+		}
+
+		private static void CheckNote(double note, string paramName)
+		{
+			if (double.IsNaN(note) || double.IsInfinity(note))
+			{
+				throw new ArgumentOutOfRangeException(paramName, note, "A note must be a finite number.");
+			}
+		}
 	}
 }
